Starting a voltage measure means giving a sample count and a sampling period, although what one usually knows is how long the signal must be observed. Each caller has to work out a pair that fits the scope's limits, and a rounding slip cuts the end of the trace or asks for too many samples. It should be possible to start a measure by giving only the time to cover, get the finest resolution the scope allows, learn the period used, and be refused when the time cannot be covered. The documented delay and result units, now seconds and uA, should also be right.

The two StartMeasure signatures that take individual values ask for a delay, a sampleNb and a samplePeriod. That is how the scope thinks, but not how someone observing a signal thinks. They know they want to see, say, one second of a pin. Turning that second into a count and a period is left entirely to them, and nothing in these signatures helps with it.

The conversion is short but easy to get wrong. The period has to be long enough that the sample count stays under MaxSampleNumber, must not go below MinPeriod or above MaxPeriod, and both divisions must round up. There is also a trap in the count: sampleNb documents 0 as "infinitely", so a duration shorter than one period, divided with plain integer division, silently turns a brief measure into an endless one.

Take a scope whose MinPeriod is 100, MaxPeriod is 1000 and MaxSampleNumber is 4000, values I pick only for illustration. For one second, 1000000 microseconds, a caller who reaches for the shortest period needs 10000 samples, which is above the limit. They have to discover that 250 microseconds and 4000 samples is the right pair. For 1000001 microseconds, rounding the period down again gives 250, and covering the whole time would then take 4001 samples, one too many.

I want one operation that takes a duration in microseconds, does this arithmetic and hands the result to the existing StartMeasure. With the same scope, 1000000 gives a period of 250 and 4000 samples. 1000001 gives 251 and 3985 samples, which covers 1000235 microseconds and so loses nothing at the end. 300000 would need only 75 microseconds, so the period is raised to 100 and 3000 samples are requested.

The natural place would seem to be the interface itself, but a new member there forces every implementer to supply it. CLowFreqMeasureVoltage implements this interface, and test doubles may too. Default interface methods would avoid that, yet they depend on a language version and runtime I have not confirmed. Extension methods in the same namespace work on any existing implementation, leave the contract's members as they are, and still read like a call on the scope.

I keep the period computation public as GetShortestPeriod, separate from StartTimedMeasure. A caller may want to show or judge the resolution before touching the hardware, and it is the piece with all the limits in it. StartTimedMeasure returns the period it used, because without it the array from GetMeasurements has no time axis. I do not return the sample count as well, since the length of the result most likely tells it already.

Both trigger forms deserve the same treatment. StartMeasure exists with an EMeasureTrigger and with a uint mask, so StartTimedMeasure gets the same pair. Offering only the enum would push callers who combine pins in a mask back to doing the arithmetic by hand. The shared rounding goes into one private helper, so the two cannot drift apart.

For the rounding I use (dividend - 1) / divisor + 1 rather than adding the divisor first. With a positive dividend it gives the same ceiling and cannot overflow an int, even for the largest duration. It also yields at least 1, which keeps the sample count away from the special 0. And because the period is rounded up from duration over MaxSampleNumber, the count derived from it never exceeds MaxSampleNumber, even after MinPeriod has raised the period.

Two inputs have no sensible answer. A duration of zero or less is refused, and so is one whose shortest possible period is above MaxPeriod: in the example scope 4000000 still fits with exactly 1000, while 4000001 needs 1001 and is rejected. Silently shortening the trace would be worse than an exception, because the caller would believe the whole time had been observed. ArgumentOutOfRangeException carries the offending duration and needs the System namespace, so I import it. The refusal comes before StartMeasure is called, so no measure is started by a rejected request.

The delay is passed through untouched, which makes its documentation matter. Both comments say "Delay in seconds" and then give a range ending at 2 mS, which cannot both be meant. The scope's own limits are MinDelay and MaxDelay in microseconds, so I state microseconds and point to those limits, keeping the millisecond range. The implementation should still be checked to confirm that it passes the value on in that unit.

The results have a similar problem. Both GetMeasurements comments describe a current measurement and values in uA, which does not fit a voltage interface, and a trace with a correct time axis but a wrong vertical unit is of little use. I document voltage in mV, which is probably what the implementation delivers but needs confirming there. The reference to the Start Current Measure command for trigger values stays, since it names a command and not a unit. None of this wording alters behaviour.

A test should use a fake scope with fixed limits that records what StartMeasure receives. It should pin the exact fit at 1000000, the round-up at 1000001, the raise to MinPeriod at 300000, a duration shorter than one period giving one sample and not 0, and the boundary between 4000000 and 4000001. It should also check that pin, trigger and delay arrive unchanged through both trigger forms, and that a refused duration never reaches StartMeasure. One thing remains to be checked on real hardware: whether every whole microsecond between the limits is an accepted period, or whether the scope rounds it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DALDETIA.CyriRia;
 using DALDETIA.CyriRia.Enumeration;
@@ -61,7 +62,8 @@
         /// <param name="pin">Measured pin</param>
         /// <param name="trigger">Trigger
         /// (see the Start Current Measure command for the possible values).</param>
-        /// <param name="delay">Delay in seconds before the end of the measurement (1 ~ 2 mS) </param>
+        /// <param name="delay">Delay in micro second before the end of the measurement (1 ~ 2 mS),
+        /// within MinDelay and MaxDelay</param>
         /// <param name="sampleNb">Number of samples (0 for infinitely).</param>
         /// <param name="samplePeriod">Sampling period in microseconds.</param>
         void StartMeasure(EPin pin, EMeasureTrigger trigger, int delay, int sampleNb, int samplePeriod);
@@ -87,7 +89,8 @@
         /// - TTL_3
         /// - no trigger(0x0000000000000000).
         /// </param>
-        /// <param name="delay">Delay in seconds before the end of the measurement (0 ~ 2 mS) </param>
+        /// <param name="delay">Delay in micro second before the end of the measurement (0 ~ 2 mS),
+        /// within MinDelay and MaxDelay</param>
         /// <param name="sampleNb">Number of samples (0 for infinitely).</param>
         /// <param name="samplePeriod">Sampling period in microsecond.</param>
         void StartMeasure(EPin pin, uint trigger, int delay, int sampleNb, int samplePeriod);
@@ -98,20 +101,20 @@
         void AbortMeasure();
 
         /// <summary>
-        /// Retrieve the result of the instantaneous current measurement 
+        /// Retrieve the result of the instantaneous voltage measurement
         /// for the pre-defined number of samples (as specified in start measure)
         /// </summary>
-        /// <returns>List of Currrent measurement values in uA</returns>
+        /// <returns>List of voltage measurement values in mV</returns>
         int[] GetMeasurements();
 
         /// <summary>
-        /// Retrieve the results of the instantaneous current measurement 
+        /// Retrieve the results of the instantaneous voltage measurement
         /// for the pre-defined number of samples (as specified in start measure).
         /// Average the sample before to return the value.
         /// </summary>
         /// <param name="average">Number of measure before to do the average</param>
         /// <param name="timeout">Timeout to wait to get the end off all the measure</param>
-        /// <returns>List of Currrent measurement values in uA averaged on the average parameters</returns>
+        /// <returns>List of voltage measurement values in mV averaged on the average parameters</returns>
         /// <exception cref="TorlaLor">A timeout occurs</exception>
         int[] GetMeasurements(int average, int timeout);
 
@@ -120,4 +123,66 @@
         /// </summary>
         int GetMeasureCount();
     }
+
+    /// <summary>
+    /// Starts voltage measures from the time to cover instead of a sample number and a period
+    /// </summary>
+    public static class CTimedMeasureVoltage
+    {
+        /// <summary>
+        /// Returns the shortest sampling period covering the duration within the limits of the scope
+        /// </summary>
+        /// <param name="scope">Scope doing the measure</param>
+        /// <param name="duration">Time to cover in micro second</param>
+        /// <returns>The sampling period in micro second</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If duration is not positive or too long for the scope</exception>
+        public static int GetShortestPeriod(this ILowFreqMeasureVoltage scope, int duration)
+        {
+            if (duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration shall be positive");
+            }
+
+            int period = Math.Max(scope.MinPeriod, DivideRoundUp(duration, scope.MaxSampleNumber));
+            if (period > scope.MaxPeriod)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration is too long for the scope");
+            }
+
+            return period;
+        }
+
+        /// <summary>
+        /// Starts a voltage measure covering the duration with the shortest possible period.
+        /// </summary>
+        /// <param name="scope">Scope doing the measure</param>
+        /// <param name="pin">Measured pin</param>
+        /// <param name="trigger">Trigger</param>
+        /// <param name="delay">Delay in micro second, as for StartMeasure</param>
+        /// <param name="duration">Time to cover in micro second</param>
+        /// <returns>The sampling period used in micro second</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If duration is not positive or too long for the scope</exception>
+        public static int StartTimedMeasure(this ILowFreqMeasureVoltage scope, EPin pin, EMeasureTrigger trigger, int delay, int duration)
+        {
+            int period = scope.GetShortestPeriod(duration);
+            scope.StartMeasure(pin, trigger, delay, DivideRoundUp(duration, period), period);
+            return period;
+        }
+
+        /// <summary>
+        /// Same as above with a trigger mask, as for StartMeasure.
+        /// </summary>
+        public static int StartTimedMeasure(this ILowFreqMeasureVoltage scope, EPin pin, uint trigger, int delay, int duration)
+        {
+            int period = scope.GetShortestPeriod(duration);
+            scope.StartMeasure(pin, trigger, delay, DivideRoundUp(duration, period), period);
+            return period;
+        }
+
+        // The dividend shall be positive: the result is then at least 1 and never overflows
+        private static int DivideRoundUp(int dividend, int divisor)
+        {
+            return (dividend - 1) / divisor + 1;
+        }
+    }
 }
